The X zoom-out button always jumps to the full range. Someone who narrows in over several zooms and goes one too far loses every range on the way and has to select them again.

A click should go back one zoom at a time, with linked graphs ending on the same range. Ctrl+click should still go straight to the full range, and the button's tooltip should say what a click will do. If the drawn data, the sampling setup, the X scale type or the control's width has changed since zooming, a click may go to the full range. The public reset keeps its present result.

The handler behind the X zoom-out button does nothing but call ResetGraphs. That method calls Reset_X on the canvas, rewrites the axis text and raises ZoomRangeModifiedEvent with a reset argument. The zoom-in handler is incremental: each click takes the selected region, passes its left and right to ZoomIn_X and tells the linked graphs. So zooming in happens in steps and zooming out happens all at once, because the control keeps no record of the ranges it has applied.

A concrete case: the user selects 100 to 300 and zooms, then selects 50 to 150 in the new view and zooms again. Under the present lines one click on zoom-out calls Reset_X, raises one reset event, and both zooms are gone. What I want is for that click to land on the view that 100 to 300 produced, and for a second click to reach the full range.

The obvious approach is to remember the previous range and call ZoomIn_X with it. I don't trust that, because I don't know whether ZoomIn_X takes its two values relative to the current view or as absolute positions. The values come from a selected region on the canvas, so they are probably relative to what is on screen. Applying an older pair on top of a narrower view would then narrow it further instead of widening it.

Replaying avoids the question. I keep the zooms in order, and to go back one I reset the X axis and apply all of them except the last. Starting from the full range, the same pairs in the same order should lead to the same view in either coordinate system. In the example the click becomes Reset_X followed by ZoomIn_X(100, 300). The next click has nothing left to replay and is a plain reset.

For the record itself I store the ZoomRangeModifiedArgs objects rather than a new pair type. The zoom-in handler already builds one for the event, and OnZoomRangeModified already reads ZoomStartPoint and ZoomEndPoint from it. This keeps one representation of a zoom and spares me assumptions about numeric types. Sharing the instance with listeners is safe as long as nobody modifies it, which is probably the case for event arguments.

Linked graphs need no new kind of message. Stepping back goes through ResetGraphs, so they get the reset first, and then each replayed zoom is raised as an ordinary zoom event. A linked graph's OnZoomRangeModified handles these exactly as it handles them today. That method has to keep the record too, otherwise zoom-out on a graph that was only following would still jump to the full range. It still raises nothing itself, so two graphs wired to each other do not loop. A listener does see several events for one click, with the last one describing the final state.

The replay list has to be taken before ResetGraphs runs, because the reset empties the record. Copying the kept part first also means a listener that calls back into the control during the loop cannot disturb the enumeration. The axis text is refreshed before each event, which matches the order the zoom-in handler uses.

The harder part is knowing when the record stops being valid. If the values are tied to the view, then a longer PCM file, a different sampling setup, an added or removed line graph, a switch between linear and logarithmic X, or a different control width may all make the same pair mean another range. Replaying across such a change could show the user a view they never had. In those cases I drop the record, and the next click goes to the full range, as it does now.

Dropping alone is not enough, though. Suppose the user zooms once, a line graph is added, and the user zooms twice more. The canvas may still be zoomed when the record starts again, so the first new pair would be based on a view that cannot be reproduced from the full range. For that reason a flag goes with the list: once steps have been dropped, nothing is recorded until the next reset. Every zoom-out in that state is a full reset, and that reset makes recording possible again. If there was nothing recorded when the change came, there is nothing to lose and recording simply continues.

There is a cost for the RTM spec view, which removes and adds line graphs on this control by display name and parameter name. Each of those calls drops the steps, even when the new line has the same length as the old one. I could try to forget only when the full range really changes, but that range is the canvas's business and guessing at it here would be fragile. Falling back to what the button does today is the safer error. The calls themselves keep their signatures and still pass the same arguments to the canvas.

ResetGraphs stays the full reset for anyone who calls it from code. Its summary says that both axes return to the full range, while the comment inside says only X is reset and the body only calls Reset_X; I correct the summary since the method now also clears the record. Users still need a quick way to the full range, so Ctrl+click on the button calls ResetGraphs directly.

The tooltip has to follow the record, so it is rewritten wherever the record changes and once at construction. With two or more steps it gives the count and mentions Ctrl+click; with one or none it says that the click shows the full range. The scale combo handler may run while InitializeComponent is still loading, when the button field might not be assigned yet. Forgetting therefore returns early when the record is empty, before it touches the button.

One thing remains to be checked in the canvas: whether ZoomIn_X can refuse a very narrow region. If it does, the step would still be recorded and one later click would appear to do nothing. That is harmless, since the following click moves on, and I would rather not compare sample ranges before and after each zoom for it.

A test should drive two zooms through OnZoomRangeModified, click zoom-out, and expect a reset event followed by one event carrying the first range, then on a second click only a reset. Another should add a line graph after a zoom, send two more zooms, and expect a click to raise only the reset. A third should link two controls and check that stepping back on the follower brings both to the same visible range. The last should confirm that ResetGraphs raises exactly one event however many zooms came before.

@@ -6,6 +6,10 @@
  * X zoom is shared with other graphs through ZoomRangeModifiedEvent going out and
  * OnZoomRangeModified coming in, while Y zoom and scale changes raise ZoomCompleted and
  * RangeModified.
+ * The X zooms applied since the last reset are kept as a list of steps. The X zoom-out button goes
+ * back one step by resetting the X axis and applying all steps but the last again, here and on the
+ * linked graphs. Changes that can give the steps another meaning drop them, and zooming out then
+ * shows the full range.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +41,15 @@
         //User added samples count
         int m_samplesPerChannel;
 
+        // X zooms applied since the last reset, oldest first. Each one was chosen in the view that
+        // the steps before it produced, so they only make sense when applied in this order,
+        // starting from the full range.
+        private readonly List<ZoomRangeModifiedArgs> m_xZoomSteps = new List<ZoomRangeModifiedArgs>();
+
+        // False after steps were dropped while the graph may still be zoomed. Zooms made from such
+        // a view cannot be repeated from the full range, so none are recorded until the next reset.
+        private bool m_canRecordXZoomSteps = true;
+
         private bool _shouldPan = true;
 
         //Events to external components
@@ -77,6 +90,8 @@
         public SignalGraphCtlV3()
         {
             InitializeComponent();
+            SizeChanged += SignalGraphCtlV3_SizeChanged;
+            UpdateXZoomOutToolTip();
         }
 
         /// <summary>
@@ -116,6 +131,8 @@
                 // Each new file overwrites the count, even though channels from earlier files stay
                 // drawn.
                 m_samplesPerChannel = samplesPerChannel;
+                // The new file can change the full sample range that the zoom steps start from.
+                ForgetXZoomSteps();
                 for (int index = 0; index < channelFiles.Count; index++)
                 {
                     PcmFileInfo channelFile = channelFiles[index];
@@ -148,6 +165,7 @@
         public void SetSamplingRate(uint samplingRate, int samplesPerChannel, bool clearingGraphRequired = false)
         {
             m_samplesPerChannel = samplesPerChannel;
+            ForgetXZoomSteps();
             m_graphCrtlCanvas.SetSamplingRate(samplingRate, samplesPerChannel, clearingGraphRequired);
             UpdateAxisText();
         }
@@ -159,6 +177,8 @@
         {
             if (data != null)
             {
+                // A line of another length can change the full frame range.
+                ForgetXZoomSteps();
                 m_graphCrtlCanvas.AddLineGraphData(key, data, clr, qfactor);
                 UpdateAxisText();
                 AddLegend(legendName, clr);
@@ -171,6 +191,8 @@
         /// </summary>
         public void RemoveLineGraphData(string key, string legendName)
         {
+            // Removing the longest line can change the full frame range.
+            ForgetXZoomSteps();
             m_graphCrtlCanvas.RemoveLineGraphData(key);
             UpdateAxisText();
             m_lineGraphLegendList.Remove(legendName);
@@ -182,6 +204,7 @@
         /// </summary>
         public void ClearAllLines()
         {
+            ForgetXZoomSteps();
             m_graphCrtlCanvas.ClearAllLines();
             m_pcmChannelsAdded.Clear();
             m_lineGraphLegendList.Clear();
@@ -194,13 +217,15 @@
         }
 
         /// <summary>
-        /// Returns both axes to the full range and tells the linked graphs to do the same.
+        /// Returns the X axis to the full range, whatever the number of zoom steps, and tells the
+        /// linked graphs to do the same.
         /// </summary>
         public void ResetGraphs()
         {
             // Only the X axis is reset. The true argument marks the event as a reset, so listeners
             // call Reset_X rather than ZoomIn_X.
             m_graphCrtlCanvas.Reset_X();
+            RestartXZoomSteps();
             UpdateAxisText();
             RaiseZoomRangeModified(new ZoomRangeModifiedArgs(true));
         }
@@ -212,13 +237,17 @@
         {
             // This method does not raise ZoomRangeModifiedEvent again, so two graphs that handle
             // each other's event do not keep triggering one another.
+            // The steps are recorded here as well, so the zoom-out button of a graph that only
+            // followed goes back one step too.
             if (e.ResetZoom)
             {
                 m_graphCrtlCanvas.Reset_X();
+                RestartXZoomSteps();
             }
             else
             {
                 m_graphCrtlCanvas.ZoomIn_X(e.ZoomStartPoint, e.ZoomEndPoint);
+                RecordXZoomStep(e);
             }
             UpdateAxisText();
         }
@@ -287,13 +316,35 @@
                 UpdateAxisText();
                 // Linked graphs receive the same left and right values and apply them through
                 // ZoomIn_X in OnZoomRangeModified.
-                RaiseZoomRangeModified(new ZoomRangeModifiedArgs(region.left, region.right));
+                ZoomRangeModifiedArgs step = new ZoomRangeModifiedArgs(region.left, region.right);
+                RecordXZoomStep(step);
+                RaiseZoomRangeModified(step);
             }
         }
 
         private void m_xZoomOutBtn_Click(object sender, RoutedEventArgs e)
         {
-            ResetGraphs();
+            // Ctrl+click skips the steps in between and shows the full range at once.
+            bool showFullRange = (System.Windows.Input.Keyboard.Modifiers
+                & System.Windows.Input.ModifierKeys.Control) != 0;
+            if (showFullRange)
+            {
+                ResetGraphs();
+            }
+            else
+            {
+                ZoomOutOneStep_X();
+            }
+        }
+
+        private void SignalGraphCtlV3_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // The steps hold positions selected on the canvas at its earlier width. A change of
+            // height does not touch the X axis.
+            if (e.WidthChanged)
+            {
+                ForgetXZoomSteps();
+            }
         }
 
         private void yZoomIn_Click(object sender, RoutedEventArgs e)
@@ -325,11 +376,91 @@
                 case 1: m_graphCrtlCanvas.YLineGraphPlotScaleType = PLOT_SCALE_TYPE.Y_MUL_20LOG10; break;
                 default: m_graphCrtlCanvas.YLineGraphPlotScaleType = PLOT_SCALE_TYPE.Y_LINEAR; break;
             }
+            // The same selected positions cover another range on the other X scale. A new Y scale
+            // leaves the X zoom steps valid.
+            if (sender == m_XScaleTypeComboBox)
+            {
+                ForgetXZoomSteps();
+            }
             m_graphCrtlCanvas.XLineGraphPlotScaleType = m_XScaleTypeComboBox.SelectedIndex == 1 ? PLOT_SCALE_TYPE.X_LOG10 : PLOT_SCALE_TYPE.X_LINEAR;
             m_graphCrtlCanvas.RefreshLineGraphs();
             if (RangeModified != null)
             {
                 RangeModified(this, EventArgs.Empty);
+            }
+        }
+        #endregion
+
+        #region X zoom steps
+        /// <summary>
+        /// Goes back to the X range shown before the last zoom. With one recorded step or none this
+        /// is the same as ResetGraphs.
+        /// </summary>
+        private void ZoomOutOneStep_X()
+        {
+            // Copied before the reset, which empties the recorded steps.
+            int keptCount = Math.Max(0, m_xZoomSteps.Count - 1);
+            List<ZoomRangeModifiedArgs> keptSteps = m_xZoomSteps.GetRange(0, keptCount);
+
+            // Example: after the zooms A, B and C this resets the axis and applies A and B again.
+            // Linked graphs get the same sequence as events: one reset, then A, then B.
+            ResetGraphs();
+            foreach (ZoomRangeModifiedArgs step in keptSteps)
+            {
+                m_graphCrtlCanvas.ZoomIn_X(step.ZoomStartPoint, step.ZoomEndPoint);
+                RecordXZoomStep(step);
+                UpdateAxisText();
+                RaiseZoomRangeModified(step);
+            }
+        }
+
+        // Called for every X zoom that was applied to the canvas, from here or from a linked graph.
+        private void RecordXZoomStep(ZoomRangeModifiedArgs step)
+        {
+            if (m_canRecordXZoomSteps)
+            {
+                m_xZoomSteps.Add(step);
+                UpdateXZoomOutToolTip();
+            }
+        }
+
+        // Called when the canvas shows the full X range, the only view that steps can start from.
+        private void RestartXZoomSteps()
+        {
+            m_xZoomSteps.Clear();
+            m_canRecordXZoomSteps = true;
+            UpdateXZoomOutToolTip();
+        }
+
+        /// <summary>
+        /// Drops the recorded steps because applying them again could show another range than
+        /// before. The canvas keeps its view; the next zoom out shows the full range.
+        /// </summary>
+        private void ForgetXZoomSteps()
+        {
+            // Without steps there is nothing to drop. Returning here also keeps the tooltip
+            // untouched when a scale combo box reports its first selection while the control is
+            // still being loaded.
+            if (m_xZoomSteps.Count == 0)
+            {
+                return;
+            }
+            m_xZoomSteps.Clear();
+            m_canRecordXZoomSteps = false;
+            UpdateXZoomOutToolTip();
+        }
+
+        // Tells what a click on the X zoom-out button will do.
+        private void UpdateXZoomOutToolTip()
+        {
+            if (m_xZoomSteps.Count > 1)
+            {
+                m_xZoomOutBtn.ToolTip = "Zoom out one step (" + m_xZoomSteps.Count
+                    + " steps to the full range). Ctrl+click shows the full range.";
+            }
+            else
+            {
+                m_xZoomOutBtn.ToolTip = "Zoom out to the full range";
             }
         }
         #endregion
